Counter, Unsigned, Timeticks and UInteger32 values are unsigned 32-bit numbers, and Counter64 is unsigned 64-bit. When var-binds are encoded, all of them go through a signed 32-bit conversion. Any counter above 2147483647, such as a Counter of 3000000000 or most real Counter64 values, throws instead of being sent. The decoding side probably has the same limit, because it reads these values through the signed integer wrapper.

These unsigned types should round-trip their full range in both directions. Integer and the float tags should keep working as they do today.

In GetVBbytes, one case group covers all the numeric-like tags: Integer, Counter, Unsigned, Timeticks, Float32, Float64, Counter64 and UInteger32. That group builds `new SNMPv3int(Convert.ToInt32(varBind.Value), varBind.VarType).Value`. Convert.ToInt32 only accepts text between -2147483648 and 2147483647. A Counter whose value text is "3000000000" therefore raises an OverflowException before any byte is written. So does a Counter64 holding anything past the Int32 range, which is most of its range. That is the real defect. The unsigned application types are exactly the ones whose values routinely cross that line, because counters wrap at 2^32 or 2^64, not 2^31.

ParseVBL has the mirror problem, though less certainly. For the same tag group it calls `new SNMPv3int(vb, out pos).AsString()` for the text. The wrapper's AsInteger returns an int, since ReqID is assigned from it directly. So the wrapper is probably a signed 32-bit decoder, and its AsString probably inherits that limit. A Counter of 3000000000 is encoded with a leading zero byte and four content bytes. It probably does not come back as "3000000000", and a Counter64 certainly cannot fit in an int. I want both directions fixed together so a var-bind built from a parsed PDU can be re-encoded, and the other way round.

The fix splits the numeric case group in both switches. Integer, Float32 and Float64 stay on the existing SNMPv3int path, unchanged in what they produce. Counter, Unsigned, Timeticks and UInteger32 become 32-bit unsigned. Counter64 becomes 64-bit unsigned. Float32 and Float64 are odd members of the numeric group, but nothing in this file says how they should be encoded beyond what happens today. Changing them is not part of this task, so they stay with Integer.

I considered extending the existing wrapper, for example giving SNMPv3int a long or ulong constructor. That class belongs to the rest of the library, and its constructors and the exact layout of its Value are used elsewhere. The BER encoding of an unsigned value is small and fully specified: tag, length, then the shortest big-endian content, with a 0x00 prepended when the top bit of the first content byte is set so the value is not read as negative. So I write two protected static helpers in this class. EncodeUnsigned builds a whole TLV from a tag and a ulong, reusing SNMPv3helper.GetBERsizeBytes for the length the same way the IpAddress case already does. DecodeUnsignedText reads a TLV from the start of a byte array and returns decimal text. It relies on a small ReadBERlength that understands both the short form and the long form with up to four length octets.

On the encoding side the new cases are straightforward. The four 32-bit types use Convert.ToUInt32(varBind.Value), and Counter64 uses Convert.ToUInt64(varBind.Value), each followed by EncodeUnsigned with the binding's own VarType as tag. The existing line adds SNMPv3int's Value directly after the OID bytes without writing a tag, so that Value must already be a complete TLV. Returning a complete TLV from EncodeUnsigned therefore keeps the shape of each binding identical. Each binding is still 0x30, its BER length, the OID bytes and the value bytes.

Take a Counter with text "3000000000". Today Convert.ToInt32 throws an OverflowException and GetVBbytes aborts, which means GetVBListBytes aborts too. With the new lines, Convert.ToUInt32 gives 3000000000, which is 0xB2D05E00. The top bit of 0xB2 is set, so a 0x00 is prepended. The value bytes become the Counter tag, the length for 5, then 0x00 0xB2 0xD0 0x5E 0x00.

A second example is a Counter64 with text "18446744073709551615". It encodes as the Counter64 tag, the length for 9, then 0x00 followed by eight 0xFF bytes. A small in-range value such as a Timeticks of "100" encodes as the tag, length 1 and 0x64. That is what a signed minimal encoder like SNMPv3int probably produced already, so ordinary values should not change on the wire.

One caller-visible difference in encoding is negative text. Today a Counter with "-1" passes Convert.ToInt32 and is encoded as whatever SNMPv3int makes of -1. With the new lines, Convert.ToUInt32("-1") throws an OverflowException. I think that is correct, because none of these types can carry a negative value. Text above 4294967295 for the 32-bit types also throws, rather than silently going out as a wider number. Non-numeric text still throws a FormatException as before.

On the decoding side I keep dataBytes exactly as it is, still taken from `new SNMPv3int(vb, out pos).Value`, because InnerBytes may be relied on downstream and I do not want to change what it holds. Only the text changes for the unsigned tags: dataString now comes from DecodeUnsignedText(vb). The vb array at that point starts at the value's tag byte, since the OID has just been skipped and dataType was read from vb[0]. So the helper starts its length read at offset 1.

The outer skip in ParseVBL is driven by rp from the var-bind sequence, not by pos. The helper therefore does not need to report how many bytes it consumed.

DecodeUnsignedText accumulates the content bytes big-endian into a ulong. Before each shift it checks whether the running value is already above ulong.MaxValue >> 8, and if so it throws an OverflowException. A nine-byte Counter64 with a leading 0x00 still decodes, since the leading zero leaves the accumulator at zero. A truly oversized value is rejected instead of wrapping.

If the declared length runs past the end of the array, it throws an ArgumentException. ReadBERlength rejects a missing length byte, the indefinite form (0x80), more than four length octets and a result that goes negative. Zero content bytes decode as "0". A 32-bit type that decodes above 4294967295 is still shown as its number rather than rejected, because the text is informational and rejecting it would drop the whole PDU.

The comments need mending. The numeric-case comment in ParseVBL currently says that all numeric-like tags, including Counter64, are read through SNMPv3int, and that the value is decoded twice. That stops being true for the unsigned tags, whose text now comes from the new helper. The encoding comment says the value text goes through Convert.ToInt32, which now applies only to Integer and the float tags. I also extend the file header so it says the unsigned types are handled over their full range both ways.

Callers are unaffected in shape. ScopedPDU and SNMPv2PDU call ParseVBL(data) and ParseVBL(inBytes), and ScopedPDU appends GetVBListBytes() to its data. None of those signatures change, and the helpers are new protected static members that collide with nothing existing here.

A test should pin down several things. First, encoding a Counter of "3000000000" gives the five-byte content 0x00 0xB2 0xD0 0x5E 0x00, and encoding a Counter64 of ulong.MaxValue gives nine content bytes. Second, parsing a PDU containing those bindings yields the same decimal text. Third, a Counter with "-1" or a UInteger32 with "4294967296" now throws. Fourth, an Integer binding of "-5" still produces exactly what SNMPv3int produced before.

@@ -4,7 +4,9 @@
  * reports through its out argument how many bytes it consumed, and those bytes are then skipped so
  * the next field starts at index 0. It fills Type, ReqID, Error, ErrorIndex and appends to
  * VarBindList without clearing it. GetVBListBytes does the reverse: it encodes VarBindList as a
- * BER sequence of per-binding sequences.
+ * BER sequence of per-binding sequences. Counter, Unsigned, Timeticks and UInteger32 values are
+ * handled as unsigned 32-bit numbers and Counter64 as an unsigned 64-bit number, in both
+ * directions, so values past the Int32 range survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,24 @@
                 switch (dataType)
                 {
                     case SNMPv3dataType.Integer:
+                    case SNMPv3dataType.Float32:
+                    case SNMPv3dataType.Float64:
+                        // Signed integers, and the Float32 and Float64 tags, are read through
+                        // SNMPv3int. The value is decoded twice, once for its raw bytes and once
+                        // for its text.
+                        dataBytes = new SNMPv3int(vb, out pos).Value;
+                        dataString = new SNMPv3int(vb, out pos).AsString();
+                        break;
                     case SNMPv3dataType.Counter:
                     case SNMPv3dataType.Unsigned:
                     case SNMPv3dataType.Timeticks:
-                    case SNMPv3dataType.Float32:
-                    case SNMPv3dataType.Float64:
                     case SNMPv3dataType.Counter64:
                     case SNMPv3dataType.UInteger32:
-                        // All numeric-like tags, including Float32, Float64 and Counter64, are
-                        // read through SNMPv3int. The value is decoded twice, once for its raw
-                        // bytes and once for its text.
+                        // Unsigned tags keep their raw bytes from SNMPv3int, but their text is
+                        // read as an unsigned number of up to 64 bits, so a Counter of 3000000000
+                        // or a Counter64 past the Int32 range reads back as it was written.
                         dataBytes = new SNMPv3int(vb, out pos).Value;
-                        dataString = new SNMPv3int(vb, out pos).AsString();
+                        dataString = DecodeUnsignedText(vb);
                         break;
                     case SNMPv3dataType.OctetString:
                         dataBytes = new SNMPv3octetString(vb, out pos).Value;
@@ -151,17 +159,24 @@
                 switch (varBind.VarType)
                 {
                     case SNMPv3dataType.Integer:
-                    case SNMPv3dataType.Counter:
-                    case SNMPv3dataType.Unsigned:
-                    case SNMPv3dataType.Timeticks:
                     case SNMPv3dataType.Float32:
                     case SNMPv3dataType.Float64:
-                    case SNMPv3dataType.Counter64:
-                    case SNMPv3dataType.UInteger32:
                         // The value text goes through Convert.ToInt32, so non-numeric or
                         // out-of-range text throws here. The binding's VarType is passed along
                         // with the number.
                         vb.AddRange(new SNMPv3int(Convert.ToInt32(varBind.Value), varBind.VarType).Value);
+                        break;
+                    case SNMPv3dataType.Counter:
+                    case SNMPv3dataType.Unsigned:
+                    case SNMPv3dataType.Timeticks:
+                    case SNMPv3dataType.UInteger32:
+                        // 32-bit unsigned types take 0 to 4294967295. Negative, larger or
+                        // non-numeric text throws in Convert.ToUInt32.
+                        vb.AddRange(EncodeUnsigned(varBind.VarType, Convert.ToUInt32(varBind.Value)));
+                        break;
+                    case SNMPv3dataType.Counter64:
+                        // Counter64 takes the full unsigned 64-bit range.
+                        vb.AddRange(EncodeUnsigned(varBind.VarType, Convert.ToUInt64(varBind.Value)));
                         break;
                     case SNMPv3dataType.OctetString:
                         vb.AddRange(new SNMPv3octetString(Encoding.UTF8.GetBytes(varBind.Value).ToList()).GetBytes());
@@ -192,5 +207,72 @@
             }
             return vbBytes.ToArray();
         }
+
+        /// <summary>
+        /// Encodes an unsigned application value as its tag, the BER length and the shortest
+        /// big-endian content. A leading 0x00 is added when the top bit of the first content byte
+        /// is set, so the value is not read back as negative. 3000000000 gives the content
+        /// 0x00 0xB2 0xD0 0x5E 0x00 and 0 gives the single content byte 0x00.
+        /// </summary>
+        protected static byte[] EncodeUnsigned(SNMPv3dataType type, ulong value)
+        {
+            List<byte> content = new List<byte>();
+            do
+            {
+                content.Insert(0, (byte)(value & 0xFF));
+                value >>= 8;
+            } while (value != 0);
+            if ((content[0] & 0x80) != 0)
+                content.Insert(0, 0x00);
+            List<byte> tlv = new List<byte>();
+            tlv.Add((byte)type);
+            tlv.AddRange(SNMPv3helper.GetBERsizeBytes(content.Count));
+            tlv.AddRange(content);
+            return tlv.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the unsigned value whose tag is at index 0 of tlv and returns it as decimal text.
+        /// The content is taken as a big-endian unsigned number of up to 64 bits; a leading 0x00
+        /// is allowed. Content that does not fit in 64 bits, or that runs past the end of tlv,
+        /// throws.
+        /// </summary>
+        protected static string DecodeUnsignedText(byte[] tlv)
+        {
+            int offset = 1;
+            int length = ReadBERlength(tlv, ref offset);
+            if (offset + length > tlv.Length)
+                throw new ArgumentException("Unsigned value is longer than the bytes that hold it.");
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (value > (ulong.MaxValue >> 8))
+                    throw new OverflowException("Unsigned value does not fit in 64 bits.");
+                value = (value << 8) | tlv[offset + i];
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a BER length starting at offset and moves offset past it. Both the short form
+        /// and the long form with one to four length bytes are accepted.
+        /// </summary>
+        protected static int ReadBERlength(byte[] bytes, ref int offset)
+        {
+            if (offset >= bytes.Length)
+                throw new ArgumentException("BER length is missing.");
+            byte first = bytes[offset++];
+            if ((first & 0x80) == 0)
+                return first;
+            int count = first & 0x7F;
+            if (count == 0 || count > 4 || offset + count > bytes.Length)
+                throw new ArgumentException("BER length is malformed.");
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | bytes[offset++];
+            if (length < 0)
+                throw new ArgumentException("BER length is malformed.");
+            return length;
+        }
     }
 }
